Spans that mix days with months or years cannot be calculated with reliably. Taking 14 days from one year leaves one year and minus 14 days, which still ranks above 14 days, so repeatedly cutting off a period given in days never ends. Comparison, subtraction and adding negative parts should all count a month as 30 days, as spans built from two dates already do. A negative part should remain only when the whole result is below zero, with years and months then sharing one sign. Plain sums must keep their days, and date-built spans must not change.

The span keeps years, months and days apart, and the present arithmetic lets months move into years but never lets days touch months. That is harmless as long as every span consists of whole months. Once a span carries days, Subtract and IsLargerOrEqualThan each give answers that look acceptable alone and do not fit together.

The clearest case is (1, 0, 0) against (0, 0, 14). IsLargerOrEqualThan looks at years first, finds 1 above 0 and returns true. Subtract then produces (1, 0, -14), because its loop only repairs negative months. Comparing again still finds one year against none, so the answer is true once more, and the next subtraction gives (1, 0, -28). The years never move, however often this is repeated.

This matters because the credit code uses exactly that pair of calls: it subtracts PeriodLength from a running total while the total is larger than or equal to PeriodLength. With a total of a year and a period of 14 days, that loop has no way to finish. Whether users can enter such a period today still has to be checked, but nothing in the span type rules it out.

The opposite direction is wrong as well. Today (0, 11, 40) ranks below (1, 0, 0), since zero years lose against one, and the doc comment says so openly. Subtracting the year gives (-1, 11, 40), which IsNegative reports as negative. With 30-day months the left side is 370 days and the right side 360, so the comparison should be true and ten days should remain.

The file already contains the rule I need. The constructor that takes two dates borrows a month as 30 days when the day difference is negative. I do not want to invent a second convention, so I make that one the single rule for the type, with the number held in one private constant. The constructor also receives kalender and does not use it; making the month length depend on it would be a separate decision, and the three-part spans carry no calendar to ask.

For the comparison, the simplest correct form is to rank both sides by total days, with TotalMonths times 30 plus the days. For parts in their ordinary ranges, months from 0 to 11 and days from 0 to 29, this gives the same order as comparing years, then months, then days. The order differs only where days reach 30 or a part is negative. One visible result is that (0, 0, 30) now passes against (0, 1, 0), where it fails today. I accept that, because equal lengths are meant to give true.

Subtraction needs a matching guarantee: if the comparison says the left side is at least as long, the result has no negative part. I could extend the existing loop with a second one for days, but that would cover only borrowing downwards. The (0, 11, 40) minus (1, 0, 0) case needs the days to pay for a missing month. A small private helper, Settle, takes total months and days and handles both directions, so the guarantee rests on one piece of code.

When the months are positive and the days negative, the helper works out how many months have to be broken up, rounding up, and never takes more than there are. For the first subtraction in the example it receives 12 months and -14 days, borrows one month and gives (0, 11, 16). The total falls from 360 to 346 days, and every further step removes exactly 14. After 25 steps the remainder is (0, 0, 10), the comparison turns false and the loop ends.

When the months are negative and the days positive, whole months are covered out of the days. For (0, 11, 40) minus (1, 0, 0) that means -1 month and 40 days, one month is covered, and (0, 0, 10) is left. If there are too few days, as with -1 month and 20 days, nothing can be covered and the result stays negative, which is right because the whole is below zero. Neither branch alters the total.

Add goes through the same helper, but I deliberately do not carry surplus days upwards. Two positive parts are simply summed, so 20 days plus 20 days remain 40 days. Turning them into a month and ten days would probably change the date reached when the span is applied, since real months are not all 30 days long. What does change is adding a negative part: (2, 2, 0) plus (0, -5, 0) gives (2, -3, 0) today, while Subtract with five months gives (1, 9, 0). Both now give the latter.

Results below zero need a word too. Today (1, 2, 0) minus (3, 0, 0) gives (-2, 2, 0), a mixture that is hard to read. Splitting -22 total months by division and remainder gives (-1, -10, 0), so years and months share a sign and TotalMonths is the same -22. Simple shortfalls such as (0, 2, 0) minus (0, 5, 0) remain (0, -3, 0).

The date constructor can use the helper without changing its results. The day difference lies between -30 and 30, so at most one month is borrowed, exactly as now; 2020-01-31 to 2020-02-28 still arrives at 1 month and -2 days and ends as 28 days. The only new path is -1 month with 30 days, which settles to zero, and that equals the Empty value produced today. Any other reversed pair of dates stays negative and still becomes Empty.

One consequence deserves attention in review. A remainder that used to come out as (1, 0, -10) now comes out as (0, 11, 20), and applying the two to a date can land a day or so apart because of real month lengths. That follows from the 30-day rule, and I think a consistent remainder is worth more than a negative part that IsNegative reports for a positive length. IsNegative itself keeps its test on each part, so a span built directly as (1, 0, -10) is still reported, and I want its comment to say so.

A test should pin down the repeated 14-day subtraction from a year, with 25 steps and ten days left, and both directions of (0, 11, 40) against (1, 0, 0). It should also hold (2, 2, 0) minus (0, 5, 0) at (1, 9, 0), 20 plus 20 days at 40 days, and the example dates at 28 days. The most useful general check runs over many pairs of spans with non-negative parts: whenever the comparison is true, the difference must not be negative, and whenever it is false, it must be.

@@ -1,14 +1,19 @@
 /*
  * Holds a calendar span as separate years, months and days. The months setter reduces its value
  * modulo 12 and carries whole years into years. Spans are built from parts or from the inclusive
- * difference of two dates. Add, Subtract and the comparison never turn days into months, and
- * Increase applies a span to a date.
+ * difference of two dates. Where days and months have to be weighed against each other, a month
+ * counts as 30 days: the comparison ranks spans by total days, and Add and Subtract settle parts
+ * of opposite sign. Days are not carried otherwise, so a sum of 40 days stays 40 days. Increase
+ * applies a span to a date.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace norlebex.Divers {
 	public struct DaySpan {
+		// The length of a month wherever days and months are converted into each other.
+		private const int DaysPerMonth = 30;
+		
 		public DaySpan(int years, int months, int days) {
 			// A struct constructor must assign the whole value before it can use property setters,
 			// so the fields are zeroed first.
@@ -20,26 +25,13 @@
 		}
 	
 		public DaySpan(string kalender,DateTime begin, DateTime ende){
-			this = new DaySpan();
-			
 			// The end date counts as included: 2020-01-31 to 2020-02-28 becomes 2020-02-29, which
 			// gives 1 month and -2 days, then 0 months and 28 days after the borrow.
 			ende = ende.AddDays(1);
 			
-			years  = ende.Year  - begin.Year;
-			months = ende.Month - begin.Month;
-			days   = ende.Day   - begin.Day;
-			
-			if (days < 0){
-				months--;
-				// A borrowed month always counts as 30 days.
-				days += 30;
-			}
-			
-			if (months < 0){
-				months += 12;
-				years--;
-			}
+			this = Settle(
+				(ende.Year - begin.Year) * 12 + ende.Month - begin.Month,
+				ende.Day - begin.Day);
 			
 			// An end date before the begin date yields Empty rather than a negative span.
 			if (IsNegative){
@@ -61,74 +53,72 @@
 			get { return (years * 12) + months; }
 		}
 
+		// The measure by which spans are ranked; Settle never changes it.
+		private int TotalDays {
+			get { return (TotalMonths * DaysPerMonth) + days; }
+		}
+
 		/// <summary>
-		/// Compares years, then months, then days; equal spans give true, and (1, 0, 0) beats (0,
-		/// 11, 40) because days never carry.
+		/// Compares total lengths with a month counted as 30 days; equal lengths give true, so (0,
+		/// 1, 0) and (0, 0, 30) each pass against the other. If this gives true, Subtract(d)
+		/// leaves no negative part.
 		/// </summary>
 		public bool IsLargerOrEqualThan(DaySpan d){
-		    if (years <= d.years){
-			    if (years == d.years){
-		            if (months <= d.months){
-				        if (months == d.months){
-				            if (days < d.days){
-					            return false;
-				            }
-			            }
-			            else {
-				            return false;
-			            }
-			        }
-		        }
-		        else {
-			        return false;
-				}
-			}
-			return true;
+			return TotalDays >= d.TotalDays;
 		}
 	
+		/// <summary>
+		/// Adds the parts. Positive days are only summed and may pass 30; a negative part is taken
+		/// out of the others just as in Subtract.
+		/// </summary>
 		public DaySpan Add(int years, int months, int days) {
-			DaySpan result 	= new DaySpan(this);
-
-			result.years 	+= years;
-			result.months	+= months;
-			result.days 	+= days;
-			
-			result.years	+= result.months / 12;
-			result.months	= result.months % 12;
-
-			return result;
+			return Settle(
+				TotalMonths + years * 12 + months,
+				this.days + days);
 		}
 		
 		public DaySpan Add(DaySpan span) {
-			DaySpan result 	= new DaySpan(this);
-			
-			result.years 	+= span.years;
-			result.months 	+= span.months;
-			result.days 	+= span.days;
-			
-			result.years	+= result.months / 12;
-			result.months	= result.months % 12;
-			return result;
+			return Add(span.years, span.months, span.days);
 		}
 	
 		public DaySpan Subtract(int years, int months, int days) {
-			DaySpan result 	= new DaySpan(this);
-			
-			result.years 	-= years;
-			result.months 	-= months;
-			result.days 	-= days;
-			
-			// (2, 2, 0) minus (0, 5, 0) gives -3 months, then 1 year 9 months; days are not
-			// borrowed, and when no years are left the months stay negative.
-			while (result.months < 0 && result.years > 0){
-				result.months += 12;
-				result.years--;
-			}
-			return result;
+			// (2, 2, 0) minus (0, 5, 0) gives 1 year 9 months, and (1, 0, 0) minus (0, 0, 10) gives
+			// 11 months 20 days. Only a result below zero keeps a negative part.
+			return Settle(
+				TotalMonths - years * 12 - months,
+				this.days - days);
 		}
 		
 		public DaySpan Subtract(DaySpan span) {
 			return Subtract( span.years, span.months, span.days);
+		}
+
+		/// <summary>
+		/// Builds a span from months and days that may differ in sign. The negative part is taken
+		/// out of the positive one at 30 days a month, so a part stays negative only if the whole
+		/// is below zero. Two parts of one sign are left alone.
+		/// </summary>
+		private static DaySpan Settle(int months, int days) {
+			if (months > 0 && days < 0){
+				// Rounded up, since a month can only be broken up as a whole: -31 days need 2
+				// months and leave 29 days. When the months run out, the days stay negative.
+				int borrowed = (DaysPerMonth - 1 - days) / DaysPerMonth;
+				borrowed = Math.Min(borrowed, months);
+				
+				months -= borrowed;
+				days += borrowed * DaysPerMonth;
+			}
+			else if (months < 0 && days > 0){
+				// Only whole months are covered: -1 month and 40 days leave 10 days, but -1 month
+				// and 20 days stay as they are.
+				int covered = Math.Min(days / DaysPerMonth, -months);
+				
+				months += covered;
+				days -= covered * DaysPerMonth;
+			}
+			
+			// Division and remainder both round towards zero, so years and months share one sign.
+			return new DaySpan(months / 12, months % 12, days);
 		}
 
 		///<summary>
@@ -159,6 +149,10 @@
 		  get{return (this.years <= 0 & this.months <= 0 & this.days <= 0);}
 	    }
 		
+		/// <summary>
+		/// True if any part is below zero. For results of Add and Subtract this means that the
+		/// whole is below zero; a span built from parts as (1, 0, -10) is reported as well.
+		/// </summary>
 		public bool IsNegative {
 		  get{return (years < 0 | months < 0 | days < 0);}
 	    }
